When an amount in the resource overlay turns red, all it says is that the resources panel and the profile disagree. The row prints only the profile's amount, so you cannot tell what the panel holds, how far off it is, or whether it is briefly catching up or stuck.

For each row that disagrees, also show the panel's amount, the signed difference from the profile, and how long the disagreement has lasted while the overlay was drawing. That time starts over once the amounts agree or the overlay stops drawing. Rows that agree, or have no panel amount, should look as they do today.

The overlay already makes the comparison I care about. For each row it has activeUIValue and profileValue, and it picks green when they are equal, red when they differ, and white when activeUIValue is -1. It then prints the resource type and profileValue only. The panel's amount is therefore used to choose a colour and then dropped, although it is the more interesting half of a red row.

That leaves two questions open. The first is size and direction: a panel that is one short and a panel still holding a much older amount give the same red. The second is time. If the panel counts up towards a new total, which it probably does in some cases, a short red flash is normal, while a row that stays red points to a missed refresh. Nothing on screen separates the two except watching it patiently.

Take SoftCurrency1 with 120 in the profile and 100 in the panel. Today the row reads "SoftCurrency1: 120" in red. With the new behaviour that row stays exactly as it is, and next to it appears "panel 100 (-20) 0.0s". If the two amounts still stand 3.5 seconds later, the same cell reads "panel 100 (-20) 3.5s". The difference is panel minus profile, so a minus sign means the panel is behind and a plus sign means it shows too much.

The opposite case matters as much. For MaxSoftCurrency2 the panel lookup gives -1, the row is white, and the new condition rejects it because it tests for -1 before comparing. No cell is drawn. Without that test a profile amount of 50 would produce "panel -1 (-51)", which is nonsense. A green row also fails the condition, so it gains nothing either.

My first thought is to append the details to the existing label string. The label rectangle is 500 pixels wide and the text is set at size 30, so a longer string soon runs out of room, and the default label style normally wraps. The wrapped line would land on the row below. Widening the black box for everyone would avoid that, but it would cover more of the game even when every amount agrees.

So I draw the details in a separate cell that begins where the box ends. I take its position from displayRect.xMax before the 10 pixel inset is applied, which puts it at x 500 and y 105 for the first row. It moves down by the same height as the rows do. The cell exists only for a row that disagrees, so an overlay with nothing wrong occupies the same area as today.

The cell's width comes from measuring the text with CalcSize, plus 20 pixels so that there is a 10 pixel inset on each side. A fixed width would have to be guessed for the largest amounts and would be far too wide for the small ones. The price is that the background grows slightly when the seconds gain a digit, which I accept in a debug view. On a narrow screen the tail may run off the edge, so the panel amount comes first and the time last.

The cell needs its own style. I copy the row style after its font size is set, so the two texts match, then switch off word wrap and let the text overflow vertically. The second setting matters because the cell is only one row tall, whereas the existing labels use a rectangle as tall as the whole box, and large glyphs could otherwise lose their lower edge. Changing those settings on the shared style would touch the existing rows for no reason, and a copy avoids that.

For the time I need to remember when each disagreement was first seen. A dictionary keyed by ResourceType holds a start time only for rows that currently differ, so a missing entry means agreement and I need no special marker value. An array parallel to resourceTypes would also work, but it would need a sentinel and its own initialisation. Six small entries in a diagnostic tool do not justify that.

OnGUI runs more than once per frame, for layout, repaint and input events. Adding up frame time there would count too fast. Storing the start once and subtracting it from the current time gives the right answer however often the method runs. I use Time.realtimeSinceStartup rather than scaled time, because a paused or slowed game should not make a stuck panel look as though it has only just fallen behind.

The clock has two ways to reset. When a row agrees again, or has no panel amount, its entry is removed, so the next disagreement starts from zero. When the overlay returns early, because there is no profile or the panel is missing or inactive, I clear all entries. Otherwise a panel hidden for a minute would come back claiming a minute of visible disagreement that nobody could have observed. The early return itself and its condition do not change.

The number means how long the overlay has seen the amounts differ without a break, not when the cause arose. If the overlay is switched on after the panel has gone stale, it starts at 0.0s. If the difference changes from 20 to 15 without reaching zero, the clock keeps running, because the panel still has not caught up. I think that is the useful reading, and the comment on the dictionary says when entries go away.

There is one arithmetic edge. Both amounts are ints, and subtracting two that lie far apart could overflow and print the wrong sign. I widen to long before subtracting, which costs nothing. The format has a section for positive and a section for negative numbers only, and that is enough because the cell is never drawn for equal amounts. The class summary at the top also has to mention the new details, since it currently describes colouring alone.

A check by hand, or a play mode test if the project has such a setup, should pin a few things down. Amounts of 100 in the panel and 120 in the profile must give "-20", and the swapped pair must give "+20". A row without a panel amount must never get a cell. The time must grow while the amounts differ, restart after they agree, and restart after the panel has been hidden and shown again. The overlay with every amount in agreement should look the same as it does now.

@@ -1,9 +1,11 @@
 /*
  * Debug overlay that lists six currencies from the player profile and colors each one by whether
- * the resources panel shows the same amount. ToggleUI creates or destroys a single instance that
- * survives scene loads, and OnGUI draws only while a profile exists and the panel is active in the
- * hierarchy.
+ * the resources panel shows the same amount. A row that disagrees also gets the panel's amount, the
+ * signed difference and the time the disagreement has lasted. ToggleUI creates or destroys a single
+ * instance that survives scene loads, and OnGUI draws only while a profile exists and the panel is
+ * active in the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.pangolin.config;
 
@@ -17,6 +19,13 @@
 
         GUIStyle BlackGUIStyle;
         ResourcesPanel ResourcesPanel;
+
+        /// <summary>
+        /// When each currently disagreeing type was first seen to disagree, in seconds of real time
+        /// since startup. An entry goes away as soon as panel and profile agree again, and all of
+        /// them go away while the overlay is not drawing.
+        /// </summary>
+        readonly Dictionary<ResourceType, float> mismatchStartTimes = new Dictionary<ResourceType, float>();
 
         /// <summary>
         /// Row order on screen; MaxSoftCurrency2 and PickupCurrency1 have no panel value in
@@ -92,6 +101,8 @@
 
             if( playerProfile == null || ResourcesPanel == null || !ResourcesPanel.gameObject.activeInHierarchy )
             {
+                // Time spent hidden must not count towards a disagreement.
+                mismatchStartTimes.Clear();
                 return;
             }
 
@@ -102,10 +113,20 @@
             Rect displayRect = new Rect( 0, 105, 500, totalHeight );
 
             GUI.Box( displayRect, string.Empty, BlackGUIStyle );
+            // Cell for the details of a disagreeing row, directly to the right of the box.
+            // DrawMismatch sets its width to fit the text.
+            Rect detailRect = new Rect( displayRect.xMax, displayRect.y, 0, height );
             displayRect.x += 10;
 
             GUIStyle style = new GUIStyle( GUI.skin.label );
             style.fontSize = 30;
+
+            // The cell is only one row high, so its text must neither wrap nor be clipped.
+            GUIStyle detailStyle = new GUIStyle( style );
+            detailStyle.wordWrap = false;
+            detailStyle.clipping = TextClipping.Overflow;
+            detailStyle.normal.textColor = Color.red;
+
             for( int i = 0; i < resourceTypes.Length; ++i )
             {
                 int activeUIValue = GetActiveUIValue( resourceTypes[i] );
@@ -115,8 +136,55 @@
                 Color col = activeUIValue != -1 ? ( activeUIValue == profileValue ? Color.green : Color.red ) : Color.white;
                 style.normal.textColor = col;
                 GUI.Label( displayRect, string.Format("{0}: {1}", resourceTypes[i], profileValue), style );
+
+                if( activeUIValue != -1 && activeUIValue != profileValue )
+                {
+                    DrawMismatch( detailRect, resourceTypes[i], activeUIValue, profileValue, detailStyle );
+                }
+                else
+                {
+                    // Agreement, or no panel value at all: the next disagreement starts from zero.
+                    mismatchStartTimes.Remove( resourceTypes[i] );
+                }
+
                 displayRect.y += height;
-            }
+                detailRect.y += height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the details of one disagreeing row: the panel amount, how far it is above (+) or
+        /// below (-) the profile amount, and for how long the two have differed.
+        /// </summary>
+        void DrawMismatch( Rect cell, ResourceType type, int panelValue, int profileValue, GUIStyle style )
+        {
+            // Subtracted as long so that amounts far apart cannot overflow.
+            long difference = (long)panelValue - profileValue;
+            string text = string.Format( "panel {0} ({1:+#;-#}) {2:0.0}s", panelValue, difference, GetMismatchSeconds( type ) );
+
+            // As wide as the text, with an inset of 10 pixels on both sides.
+            cell.width = style.CalcSize( new GUIContent( text ) ).x + 20;
+            GUI.Box( cell, string.Empty, BlackGUIStyle );
+            cell.x += 10;
+            GUI.Label( cell, text, style );
+        }
+
+        /// <summary>
+        /// Returns for how many seconds type has disagreed without a break, and starts the clock on
+        /// the first call of a disagreement.
+        /// </summary>
+        float GetMismatchSeconds( ResourceType type )
+        {
+            // Real time, so that a paused or slowed game does not hold the clock back.
+            float now = Time.realtimeSinceStartup;
+            float startTime;
+            if( !mismatchStartTimes.TryGetValue( type, out startTime ) )
+            {
+                startTime = now;
+                mismatchStartTimes.Add( type, startTime );
+            }
+
+            return now - startTime;
         }
 
         /// <summary>
